Holding the right mouse button over a HAP, video or shader button should refresh its thumbnail, but the refresh does not find the file the way the first display does. An item whose thumbnail path is absolute shows correctly at first, then goes blank on refresh, because the folder is put in front of a path that is already complete. The same happens when no thumbnail file is there after the refresh. Refresh should look in the same place as the first display, and a button with nothing new to load should quietly keep the picture it has.

The three refresh branches in Update all do the same thing after their factory's Create returns: destroy the current texture, set the field to null, allocate a new Texture2D, and read ContentPathManager.thumbnailFolder joined to contentData.thumbnailPath. The first display works differently. Init takes a path already resolved into thumbnailPath, checks File.Exists, and only then builds a texture. So one button has two ideas of where its thumbnail lives and two reactions when the file is absent. The comment in the HAP branch even says that the join skips the absolute-path handling of GetThumbnailPath.

The order of the steps makes a wrong path worse than it needs to be. The old texture is destroyed before the file is read, so when File.ReadAllBytes throws, the RawImage is left pointing at a destroyed texture and the button goes blank. The exception also leaves the method before the tail that follows the branches, where the pause runs and isChanging is cleared for the next refresh. Judging by that comment, the flag then stays set and the button probably accepts no further refresh for as long as it lives.

Take a video with thumbnailPath "/media/thumbs/clip.jpg" and a thumbnailFolder of "/data/thumbs/". Today the refresh asks for "/data/thumbs//media/thumbs/clip.jpg", which normally does not exist, so the read throws after the picture is already gone. With the shared lookup, the rooted path comes back as it is and that file is read. For the ordinary case, thumbnailPath "clip.jpg", both the present join and the resolved path give "/data/thumbs/clip.jpg", so the common refresh loads the same file as before. If that file is missing, today's read throws, whereas the new check returns early and the texture on screen stays.

I want one loading routine, LoadThumbnail, used by Init and by all three branches, with the refresh passing it GetThumbnailPath(contentData). Correcting only the join in each branch would fix the absolute path but leave three copies of the destroy-then-read order, plus a fourth loader in Init with its own rules. Wrapping each read in a catch would hide the exception while still leaving a blank button. Sharing the loader removes the disagreement itself, and the existence check that Init already makes then applies to every refresh.

Inside the routine the bytes are read before anything is destroyed. File.Exists covers the plain missing file, but a read can still fail for another reason, such as a file that is locked at that moment. In that case the exception still surfaces as it does now, but the old texture is alive and the RawImage still shows it. Once the bytes are in hand, the old texture is destroyed and the new one takes its place, sized from sizeDelta in the same way as now.

On the first display the texture field is normally still null, and Unity's Destroy accepts null, so Init needs no separate case. If Init ever runs twice on one button, the earlier texture is now released when a new file loads instead of being dropped. The comment on the texture field promises a destroy and recreate on every refresh, which stops being true when there is no file, so it has to change too.

Two limits remain. A factory whose Create itself throws still skips the tail of Update; that is a separate failure and I leave it alone. I also still have to check that each factory writes to the place the resolved path names. If one writes elsewhere, the refresh shows the file already there, or keeps the current picture, rather than going blank.

A test should pin down three refreshes with a stub thumbnail file: a relative path that loads from the thumbnail folder, an absolute path that loads from exactly that location, and a missing file after which rawImage.texture is the same live texture and a second refresh still runs. For HAP and video, thumFrame should still advance by 5 each time, so 2 becomes 7 and then 12, even when nothing was there to load.

@@ -34,7 +34,7 @@
         [SerializeField] RawImage rawImage;
         [SerializeField] TMP_Text text;
         /// <summary>
-        /// Created from the thumbnail file, destroyed and recreated on each refresh, and destroyed
+        /// Created from the thumbnail file, replaced when a refresh finds a file, and destroyed
         /// in OnDestroy.
         /// </summary>
         private Texture2D texture;
@@ -81,14 +81,7 @@
 
             // When the thumbnail file is missing, no texture is created and the RawImage keeps its
             // existing texture.
-            if (File.Exists(thumbnailPath))
-            {
-                // The starting size comes from sizeDelta, but LoadImage replaces size and format
-                // with those of the decoded file.
-                texture = new Texture2D((int)rectTrans.sizeDelta.x, (int)rectTrans.sizeDelta.y);
-                texture.LoadImage(File.ReadAllBytes(thumbnailPath));
-                rawImage.texture = texture;
-            }
+            LoadThumbnail(thumbnailPath);
             
             isTempContentButton = false;
             // The cast is valid because contentType Temp is checked first. The branch matches only
@@ -198,6 +191,23 @@
             return fullPath;
         }
         
+        private void LoadThumbnail(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            // Read before destroying, so a failed read leaves the current picture in place.
+            byte[] bytes = File.ReadAllBytes(path);
+            Destroy(texture);
+            // The starting size comes from sizeDelta, but LoadImage replaces size and format
+            // with those of the decoded file.
+            texture = new Texture2D((int)rectTrans.sizeDelta.x, (int)rectTrans.sizeDelta.y);
+            texture.LoadImage(bytes);
+            rawImage.texture = texture;
+        }
+
         private string GetContentFileName(PolymorphicContentData data)
         {
             // Each known type shows its file name without extension; any other type gets an empty
@@ -473,28 +483,14 @@
                     var hap = (HapContent)contentData;
                     hap.thumFrame += 5;
                     await hapThumbnailFactory.Create(hap);
-
-                    Destroy(texture);
-                    texture = null;
-
-                    texture = new Texture2D((int)rectTrans.sizeDelta.x, (int)rectTrans.sizeDelta.y);
-                    // The reload joins thumbnailFolder with the stored thumbnailPath directly,
-                    // without GetThumbnailPath's absolute-path or image-folder handling.
-                    texture.LoadImage(File.ReadAllBytes(ContentPathManager.thumbnailFolder + contentData.thumbnailPath));
-                    rawImage.texture = texture;
+                    LoadThumbnail(GetThumbnailPath(contentData));
                 }
                 else if (contentData.contentType == ContentType.Video)
                 {
                     var video = (VideoContent)contentData;
                     video.thumFrame += 5;
                     await videoThumbnailFactory.Create(video);
-
-                    Destroy(texture);
-                    texture = null;
-
-                    texture = new Texture2D((int)rectTrans.sizeDelta.x, (int)rectTrans.sizeDelta.y);
-                    texture.LoadImage(File.ReadAllBytes(ContentPathManager.thumbnailFolder + contentData.thumbnailPath));
-                    rawImage.texture = texture;
+                    LoadThumbnail(GetThumbnailPath(contentData));
                 }
                 else if (contentData.contentType == ContentType.Shader)
                 {
@@ -502,13 +498,7 @@
                     // Shader thumbnails have no frame to advance; the factory is rerun and the
                     // result reloaded.
                     await shaderThumbnailFactory.Create(shader);
-
-                    Destroy(texture);
-                    texture = null;
-
-                    texture = new Texture2D((int)rectTrans.sizeDelta.x, (int)rectTrans.sizeDelta.y);
-                    texture.LoadImage(File.ReadAllBytes(ContentPathManager.thumbnailFolder + contentData.thumbnailPath));
-                    rawImage.texture = texture;
+                    LoadThumbnail(GetThumbnailPath(contentData));
                 }
                 // The pause runs for every content type, including those with no branch, before
                 // isChanging is cleared for the next refresh.
